When a nine-hole game is chosen (Out or In), the received strokes worked out from that half's par, slope and SSS are still spread over all eighteen holes. About half of them land on holes that are not played and never show in that half's totals. Strokes should go only to the holes of the chosen game type. A Total game should behave exactly as it does now.

initGlobalVar chooses `_par`, `_slope` and `_sss` from the game type. An Out game reads the aller fields and an In game reads the retour fields. So `calculCP` in initReceivedValues is a stroke count for the half being played. The list of holes that takes those strokes, though, is built from the whole of `mGameScore.scoreMatrix`, ordered by hcp. The distribution loop then walks all eighteen holes before it wraps. The stroke budget matches the half, but the holes it goes to do not.

Take an Out game with `_indexOrLevel` 18, slope 125, sss 36 and par 36. That gives 18 × 125/113 ≈ 19.91, which rounds to 20 strokes. Today each of the eighteen holes gets one stroke and the two lowest-hcp holes get a second. Roughly half of those strokes sit on ids 9–17. An Out game never plays those holes, and `calcReceived(parcours.Aller)` never counts them. With the fix, the 20 strokes go over the nine holes with ids 0–8 only. Each gets two, and the two lowest-hcp holes among them get a third, so `calcReceived(parcours.Aller)` shows all 20. For a Total game the filter keeps every hole, so the example in the existing comment (20 strokes, 18 holes) still holds word for word.

The file already splits the course by hole id rather than by list position. calcPutts, calcReceived and calcNet use `id < 9` for Aller and `id > 8` for Retour. I reuse that same split so the holes that receive strokes are exactly the ones those totals add up. The mapping from game type to half has to follow initGlobalVar: GameTypeOut pairs with the aller values and so with ids below 9, and GameTypeIn pairs with retour and ids above 8. I put this in a small private predicate that reads `gameSettings[GameSettingsType.GameType]` the same way initGlobalVar does, and I filter before ordering. That way the positive branch (ascending hcp) and the negative branch (descending hcp) both work on the played half. Filtering inside the loop would break the wrap-around, which resets `h` against `holes.Count`.

The loop itself is unchanged. Its bounds use `holes.Count`, so wrapping now happens after nine holes instead of eighteen. If the filter leaves nothing, for example because the matrix holds only one half, the loop is skipped as it already is for an empty matrix. Indexing still goes through `holes[h].id` into scoreMatrix, so the id-equals-position assumption is neither stronger nor weaker than before. Any game type other than the three known ones keeps every hole. That matches what happens today when no branch matches.

A test should check three things. First, the Out example above puts 20 received strokes on ids 0–8 and none on ids 9–17. Second, an In game with a negative `calculCP` removes strokes only from ids 9–17, starting from the highest hcp among them. Third, a Total game gives exactly the same per-hole `received` values as before.

@@ -210,14 +210,20 @@
                 // plus 0, rounded to 20. A value of exactly .5 rounds away from zero.
                 calculCP = Math.Round((_indexOrLevel * (_slope / 113)) + (_sss - _par), MidpointRounding.AwayFromZero);
 
-                // With a positive result, holes are taken by ascending hcp. With a negative
-                // result, they are taken by descending hcp, so the removed strokes start from the
-                // other end of the hcp order.
+                // Only the holes of the chosen game type take strokes: ids 0–8 for an Out game,
+                // ids 9–17 for an In game, every hole for a Total game.
+                List<GameScore.HoleScore> playedHoles = mGameScore.scoreMatrix
+                                            .Where(x => isHolePlayed(x.id))
+                                            .ToList();
+
+                // With a positive result, the played holes are taken by ascending hcp. With a
+                // negative result, they are taken by descending hcp, so the removed strokes start
+                // from the other end of the hcp order.
                 List<GameScore.HoleScore> holes = (calculCP >= 0) ?
-                                            mGameScore.scoreMatrix
+                                            playedHoles
                                             .OrderBy(x => x.hcp)
                                             .ToList()
-                                            : mGameScore.scoreMatrix
+                                            : playedHoles
                                             .OrderByDescending(x => x.hcp)
                                             .ToList();
                 // valueCP is the absolute number of strokes to hand out; calculCP is already
@@ -265,6 +271,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a hole id belongs to the part of the course chosen in gameSettings, with
+        /// the same split as calcPutts: ids below 9 for an Out game, ids above 8 for an In game.
+        /// Any other game type keeps every hole.
+        /// </summary>
+        private bool isHolePlayed(int id)
+        {
+            if (gameSettings[GameSettingsType.GameType] == GameSettings.GameTypeOut)
+            {
+                return id < 9;
+            }
+            else if (gameSettings[GameSettingsType.GameType] == GameSettings.GameTypeIn)
+            {
+                return id > 8;
+            }
+            return true;
+        }
+
         #region calcul
         /// <summary>
         /// The result grows by one for each stroke under the hole's par plus received strokes.
